The card preview in the wall settings window always shows the lowest-numbered signature that has an image. Someone tuning the font or caption for a particular signature cannot see how that card will look. A long caption count, a wide image or a tall image may render quite differently from the lowest one.

It should be possible to click any signature thumbnail in the signature row and have the card preview redraw with that image and number. The thumbnail currently driving the preview should be visibly marked. The choice only needs to last while the window is open and should not be written to the config.

The preview card is built in ShowPreview. It takes the users object from the background preview, keeps entries whose key is non-empty and all ASCII digits and whose "image" is a non-empty string, and orders them by number. It then takes FirstOrDefault. So the card always uses the lowest such number. When nothing matches, the default tuple has a null sig, and the card falls back to the count 282 with no picture. Nothing in the window can change which entry is used. The font combo and the caption checkbox both redraw the card, but always against that one signature.

The signature row in ShowRows already shows every candidate as a thumbnail. It builds the same filtered, ordered list of (n, sig) pairs and hands it to Thumbs with a checkbox per item. That makes the thumbnail strip the natural place to choose the preview. The user is already looking at those images, and each one carries its number as a caption.

I will keep the choice in a nullable long field on the dialog, previewSig. Null means "no explicit choice", which keeps today's behaviour. I store the signature number rather than an index so the choice survives a rebuild of the rows. A rebuild happens whenever a rule is added, moved or edited. I do not write it into the config. The task asks for a session-only choice, and adding a key would change what is saved.

ShowPreview will collect the filtered, ordered list instead of taking FirstOrDefault straight away. It then looks for the entry whose n equals previewSig. If there is no such entry, because previewSig is null or the number is not in the list, it falls back to the first element when the list is non-empty. Otherwise the default tuple stays, with a null sig, and the existing 282 fallback still applies. The doc comment on ShowPreview currently says it draws the lowest-numbered entry, so I am rewording it to describe the picked entry with the lowest as fallback.

Thumbs is static and knows nothing about the dialog. I am giving it two optional trailing parameters: an int index of the item to mark, and an Action<int> called with the item's index when its picture is clicked. Both default to "none", so the rule rows, which call Thumbs without them, render exactly as now. When a pick callback is given, the picture gets a hand cursor, a tooltip reusing the existing "wall_preview" label, and a MouseLeftButtonUp handler. The handler captures a per-item copy of the index, not the loop variable. The blank placeholder Border has no background and so would not receive mouse hits. I give it a transparent background only in the clickable case. The marked item's caption uses the "Bold" style instead of "Muted", which is enough to show which thumbnail drives the card without new resources.

Cursors lives in System.Windows.Input, which the file does not import yet, so that using directive is part of the change.

In ShowRows, I compute the marked index with sigs.FindIndex on previewSig. When it comes back as -1, I pass 0, which mirrors the fallback in ShowPreview, so the bold label and the card always agree. The pick callback maps the index back to sigs[at].n, stores it, and calls ShowRows and then ShowPreview. ShowRows is needed so the bold mark moves. Rebuilding the rows from inside a click handler on one of them is already how this dialog works: Move, Edit and AddRule all end in ShowRows.

Consider signatures 3, 7 and 12, all with images. Today the card shows 3's image and the caption "… 3개", and nothing else is reachable. With the new code, the "3" label starts out bold and the card is the same. After clicking the 12 thumbnail, previewSig becomes 12, the card shows 12's image with "… 12개", and "12" is bold. Changing the font afterwards still redraws against 12, because ShowPreview reads previewSig each time.

There are a few edge cases. While loading, or after a failed load, the signature row shows only the loading or failure text, so nothing is clickable and previewSig stays null. The card keeps the 282 fallback. A thumbnail whose image failed to decode is still the transparent placeholder square, so it stays clickable. The card then falls back to its own placeholder, because CardPreview swallows the decode error. The per-thumbnail on/off checkbox sits in the strip below the picture, not on it, so toggling it does not change the preview. Switching a signature off does not remove it from the list either.

A test should pin down a few things. With previewSig null, ShowPreview uses the lowest number. With previewSig set to an existing number, it uses that entry's image and count. With previewSig set to a number missing from the list, it falls back to the lowest. With no eligible users at all, it still yields count 282 and no image. For Thumbs, calling it without the new arguments should produce no bold label and no click handler. Calling it with them should invoke the callback with the clicked item's index.

@@ -10,6 +10,7 @@
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using static NORVIVO.UiParts;
@@ -55,6 +56,11 @@
     /// Tells the rows whether a null preview still means loading or already means failure.
     /// </summary>
     bool loading = true;
+    /// <summary>
+    /// Signature number picked from the thumbnail strip to drive the card preview. Null, or a
+    /// number no longer in the list, means the lowest-numbered signature is used. Never saved.
+    /// </summary>
+    long? previewSig;
 
     public SigWallDialog(Window owner, Func<JsonObject> getCfg, Action save)
     {
@@ -261,7 +267,8 @@
     /// <summary>½ 간격(HalfGap) 푹신한 줄. checks 가 주어지면 각 칸 아래에 시각 온/오프 체크를 둔다.</summary>
     static FrameworkElement Thumbs(IEnumerable<(string Caption, string Sig)> items,
         Dictionary<string, byte[]> images, double height,
-        IList<(bool On, Action<bool> Set)>? checks = null)
+        IList<(bool On, Action<bool> Set)>? checks = null,
+        int selected = -1, Action<int>? pick = null)
     {
         // Rows and columns are added on demand as items arrive, each sized to its content.
         var grid = new Grid();
@@ -297,8 +304,20 @@
                 catch { }
             }
             pic.HorizontalAlignment = HorizontalAlignment.Center;
+            if (pick is not null)
+            {
+                // A per-item copy, so each picture reports its own index.
+                var at = i;
+                // The blank square needs a background to receive mouse hits.
+                if (pic is Border blank)
+                    blank.Background = Brushes.Transparent;
+                pic.Cursor = Cursors.Hand;
+                pic.ToolTip = T.Label("wall_preview");
+                pic.MouseLeftButtonUp += (_, _) => pick(at);
+            }
             cell.Children.Add(pic);
-            var label = UiParts.Text(caption, "Muted", false);
+            // The selected item is drawn bold so it is clear which one drives the preview.
+            var label = UiParts.Text(caption, i == selected ? "Bold" : "Muted", false);
             label.HorizontalAlignment = HorizontalAlignment.Center;
             label.Margin = new Thickness(0, 2, 0, 0);
             if (checks is not null)
@@ -358,20 +377,25 @@
     }
 
     /// <summary>
-    /// Draws the preview card for the lowest-numbered user entry that has an image. With no such
-    /// entry, or before loading finishes, it uses the count 282 and no picture.
+    /// Draws the preview card for the user entry picked in the thumbnail strip, or for the
+    /// lowest-numbered user entry that has an image when none is picked or the pick is gone. With
+    /// no such entry, or before loading finishes, it uses the count 282 and no picture.
     /// </summary>
     void ShowPreview()
     {
         var userImages = preview?.Images ?? [];
         var root = preview?.Users;
-        // Keys must be non-empty and all ASCII digits. If nothing matches, FirstOrDefault gives a
-        // default tuple whose sig is null.
-        var first = root is null ? default : SigWall.OneBj(root).Where(kv =>
+        // Keys must be non-empty and all ASCII digits.
+        var found = root is null ? [] : SigWall.OneBj(root).Where(kv =>
             kv.Key.All(char.IsAsciiDigit) && kv.Key != "" &&
             kv.Value?["image"] is JsonValue v && v.TryGetValue<string>(out var s) && s != "")
             .Select(kv => (n: long.Parse(kv.Key), sig: (string)kv.Value!["image"]!))
-            .OrderBy(x => x.n).FirstOrDefault();
+            .OrderBy(x => x.n).ToList();
+        // The picked signature wins while it is in the list; otherwise the lowest number is used.
+        // If nothing matches at all, the default tuple has a null sig.
+        var first = found.FirstOrDefault(x => x.n == previewSig);
+        if (first.sig is null && found.Count > 0)
+            first = found[0];
         var n = first.sig is not null ? first.n : 282;
         var png = first.sig is not null && userImages.TryGetValue(first.sig, out var img) ? img : null;
         var jv = Cfg["sig_wall_font"] as JsonValue;
@@ -484,8 +508,12 @@
         // off holds the signature numbers switched off. Each thumbnail checkbox passes its new
         // state to SetSigOff and saves.
         var off = SigWall.SigOff(Cfg);
+        // Clicking a thumbnail picks it for the card preview. The marked thumbnail falls back to
+        // the first one when nothing valid is picked, the same way ShowPreview does.
+        var shown = sigs.FindIndex(x => x.n == previewSig);
         var sigPics = loadingText is not null ? UiParts.Text(loadingText, "Muted", true)
-            : Thumbs(sigs.Select(x => (x.n.ToString(), x.sig)), userImages, 40, sigs.Select(x => (!off.Contains(x.n), new Action<bool>(on => { SigWall.SetSigOff(Cfg, x.n, on); save(); }))).ToList());
+            : Thumbs(sigs.Select(x => (x.n.ToString(), x.sig)), userImages, 40, sigs.Select(x => (!off.Contains(x.n), new Action<bool>(on => { SigWall.SetSigOff(Cfg, x.n, on); save(); }))).ToList(),
+                selected: shown < 0 ? 0 : shown, pick: at => { previewSig = sigs[at].n; ShowRows(); ShowPreview(); });
         // The signature row is always tagged, so it always gets the highlighted border. Its
         // caption checkbox controls the same key the card preview reads, which is why the preview
         // is redrawn.
